Prescription dates can change when a form is saved. The date is always written month first but read back in the current culture's order, so day-first servers swap day and month or lose the date. It should be shown and read month first, with slashes, under every culture.

The constructor turns the prescription date into text with the custom format "MM/dd/yyyy", which fixes the order as month then day. The slash in that format is only a placeholder for the current culture's date separator, and the year comes from that culture's calendar. ToPrescription then hands the text to DateTime.TryParse with no provider, so the current culture decides the order. The two halves agree only where that culture is itself month first, and nothing in the model makes that so.

Take 5 January 2024 under en-GB. The constructor writes "01/05/2024", and the present parse reads it as 1 May 2024, a valid but wrong date that nothing flags. With 25 January 2024 the text is "01/25/2024", which en-GB cannot parse, so PrescriptionDate is never assigned and stays at the DateTime default. Using the invariant culture on both sides, the same texts come back as 5 January and 25 January. Under de-DE the first date is currently written "01.05.2024"; it becomes "01/05/2024" and reads back correctly.

I could instead write the text in the current culture's short date pattern, but that changes what the field displays from server to server, and the explicit format says month first is the intent. I also considered TryParseExact with the same format. It would close the round trip too, but it would reject typed values such as "1/5/2024" that a month-first culture accepts today. TryParse with the invariant culture and DateTimeStyles.None keeps that tolerance and settles only the order and separator.

One effect is deliberate: someone typing a day-first date on a day-first server now has it read month first, which matches what the field shows. Text that still fails to parse leaves the date unassigned, as before. The controller calls ToPrescription without arguments, so its call is unaffected. A test should set the current culture to en-GB and then de-DE, build the model from both January dates, set Patient, and check that ToPrescription returns the same day; an en-US case should pin "1/5/2024" as 5 January.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web.Mvc;
 using CaldeRa.Talmevik.Data.Common.Medications;
 using CaldeRa.Talmevik.Data.Common.OverrideCodes;
@@ -48,9 +49,10 @@
                 // number "500", suffix "A" and name "Main" give "500A - Main".
                 FacilityStationName = $"{rx.Facility.StationNumber}{rx.Facility.Suffix} - {rx.Facility.StationName}";
             }
-            // In a custom format, "/" stands for the current culture's date separator;
-            // ToPrescription reads the text back with DateTime.TryParse under the current culture.
-            PrescriptionDate = rx.PrescriptionDate.ToString("MM/dd/yyyy");
+            // The invariant culture keeps "/" as the separator and the Gregorian year, whatever
+            // the current culture is. ToPrescription reads the text back under the same culture,
+            // so the day and month cannot change places between the two.
+            PrescriptionDate = rx.PrescriptionDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
             if (rx.OverrideCode != null)
             {
                 // Only the code Id is stored as text, and it matches the Value of the items built
@@ -151,7 +153,13 @@
 
             // A date or dose that fails to parse is left unassigned on the new prescription
             // instead of raising an error.
-            if (DateTime.TryParse(PrescriptionDate, out var rxDate))
+            // The date is read month first under the invariant culture, to match the text written
+            // by the constructor. Shorter forms such as "1/5/2024" are accepted as well.
+            if (DateTime.TryParse(
+                PrescriptionDate,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var rxDate))
             {
                 rx.PrescriptionDate = rxDate;
             }
